Calibration rows in the multiplier input attenuation file can only be reached by index. Code that knows an operating point, meaning a frequency plus mixing mode, multipliers, harmonic, attenuation type, IF type and temperature type, has to walk every index and compare fields itself. Let callers ask the cal file which rows apply to an operating point. Both ends of a row's frequency band should count as inside it, writes not yet saved must be taken into account, and the answer should come back in ascending index order. Existing reads, writes and change notifications must behave as they do today.

The cal file presents its table purely as a numbered collection. The header comment describes rows "addressed by index", and the three closed generic methods kept as fields match that: one gets a row, one sets a row, one lists the indices. Nothing takes a frequency or a mixing mode and says which rows belong to it.

That is awkward, because an index says nothing about what a row is for. What identifies a row is its frequency band together with its mixing mode, multipliers, harmonic number, attenuation type, IF type and temperature type. I know that the driver side walks Indices on one of these files, and that other code works with rows for the Hot and Cold temperature types. Anyone who wants the rows for one operating point has to build the same loop and repeat the same comparisons, including the decision about what happens at a band edge.

The comparison belongs on the row class, since the row owns the properties being compared. I split it in two. CoversFrequency answers whether a frequency lies in the band, and HasSameSettings answers whether two rows describe the same hardware state. They are different questions, and a caller that already holds a row can use either one alone.

For the band I treat both ends as inclusive: StartFrequency <= frequency and frequency <= StopFrequency. If row 3 runs from 10 to 20 and row 4 from 20 to 30 with equal settings, asking for 20 gives both 3 and 4, while 19.9 gives only 3. The alternative, a half-open band, picks one row at a shared edge but leaves the very top of the last band uncovered, which is worse for calibration data. Returning both lets the caller decide. NaN fails both comparisons and so matches nothing, and neither does a row whose start lies above its stop.

HasSameSettings compares the eight settings and deliberately leaves out Value, Temperature and DetectorValue. Those look like measured results rather than part of the question. Including Temperature would also go wrong in a quiet way, because NaN never equals NaN, so a row holding NaN there would not even match its own clone.

The public entry point, FindIndices, takes a frequency and a row used as a template for the settings. The other option is a parameter per setting, but that is eight arguments after the frequency, and two of them share the type Multiplier2Setting, so MMM_Multiplier2 and VDubbya_Multiplier3 could be swapped without the compiler noticing. With a template row each setting is named where it is assigned. A property left alone keeps its default and is compared as such; it is not a wildcard, and the comment has to say so.

It returns indices rather than rows because everything else on this class speaks in indices. A caller can read the row through the indexer or write back to the same index with SetRow, and an empty list is a natural answer when nothing applies. I sort the list, because the table read has no ordering clause and the order in which the database returns rows is not something a caller should lean on.

Unsaved writes are the part a simple query would get wrong. The comment on GetFileRow states the rule: a pending update wins over the stored row, and a pending add is consulted when the table has no such row. The search has to see the same data. Suppose row 4 is stored with a band of 10 to 20 and a pending update narrows it to 10 to 12. A lookup at 15 that filters in the database returns 4, although reading row 4 gives a band that ends at 12. The reverse also happens: if the update widens the band to 30, a database filter at 25 misses a row that does apply.

So I read the stored rows, overlay the pending updates, and compare in memory. It costs a read of the whole table per search, but one query in place of a lookup per index. It also means the settings are compared as enums after the row constructor has converted the entity, so the search agrees with what a caller sees on the row it gets back, rather than with raw text in a column. Pending adds are then checked from their own dictionary.

The overlay already exists inside NotifyAll, which reads every entity with ToList under the connection lock, converts each one, and swaps in the pending update where there is one. Writing that a second time invites the two to drift apart, so I move it into a private helper, EnumerateStoredRows, and let both use it. Pending adds stay out of the helper, because NotifyAll raises no event for them and that must remain so; the search adds them itself.

Moving the loop needs some care about timing. Today the pending update for a row is looked up just before that row's event is raised, so a handler that writes to a later row affects what is sent for it. If the helper built a complete list first, that would change. Writing it as an iterator keeps the order: the query runs in full on the first step, inside the lock, and each later step converts one entity, checks the pending updates and hands the pair over. No yield sits inside the lock block, so the helper's own lock is released before any handler runs, just as before.

The rest follows the existing plumbing. The entity type exists only at run time, so the search needs a private generic method that Initialize looks up by name and closes over m_GenCalTableType, plus a field to hold it. I name the private one FindFileIndices, because GetMethod by name alone would be ambiguous if it shared the public name. The public method takes the connection lock, calls Initialize and then invokes, the same shape as its neighbours. The header comment gains the new member.

Existing callers should notice nothing. No signature changes, the enums keep their members, and nothing that is stored is touched. The visible additions are the search method and the two comparison methods on the row. One consequence of going through reflection is that a null template surfaces as an invocation error when there is a row inside the band to compare; I leave that alone, since a search without settings has no meaning here.

Tests should pin down the edges: a frequency exactly on the start, exactly on the stop, and on an edge shared by two rows, where both indices come back in ascending order. Another case should vary each of the eight settings in turn and expect no match, while differing Value, Temperature and DetectorValue still match. For unsaved data, one test narrows a stored band through a pending update and expects the row to drop out, one widens it and expects the row to appear, and one finds a row that exists only as a pending add. For NotifyAll, a handler that writes to a later row should still see the new values in that row's event, and a pending add should still produce none.

@@ -3,8 +3,9 @@
  * run time, and exposes it as a collection of VWMultiplierInputAttenuationRow values addressed by
  * index. Initialize picks the table name, adding the current family as a suffix when it applies,
  * and the value column. It then emits the entity type and closes each private generic method over
- * it. The public GetRow, SetRow and Indices members call those methods through reflection while
- * holding the shared connection lock. Writes wait in the pending-add and pending-update
+ * it. The public GetRow, SetRow, FindIndices and Indices members call those methods through
+ * reflection while holding the shared connection lock. FindIndices turns a frequency and a set of
+ * hardware settings into the matching indices. Writes wait in the pending-add and pending-update
  * dictionaries, which reads also check, until AddNewIndexes queues them as inserts and updates and
  * FlushTable flushes the table.
  */
@@ -61,6 +62,7 @@
 		private MethodInfo m_GetRowGenericMethod;
 		private MethodInfo m_SetRowGenericMethod;
 		private MethodInfo m_GetIndicesGenericMethod;
+		private MethodInfo m_FindIndicesGenericMethod;
 
 		/// <summary>
 		/// Rows written with addRow for indices the table does not hold yet, keyed by index.
@@ -412,6 +414,31 @@
 			}
 
 			/// <summary>
+			/// Tells whether the frequency lies in this row's band. Both ends belong to the band, so
+			/// a frequency on the edge shared by two adjacent rows is covered by both of them.
+			/// </summary>
+			public bool CoversFrequency(double frequency)
+			{
+				return (StartFrequency <= frequency) && (frequency <= StopFrequency);
+			}
+
+			/// <summary>
+			/// Compares the hardware settings of two rows. The band is left to CoversFrequency, and
+			/// Value, Temperature and DetectorValue are ignored because they do not select a row.
+			/// </summary>
+			public bool HasSameSettings(VWMultiplierInputAttenuationRow other)
+			{
+				return (MixingMode == other.MixingMode)
+					&& (MMM_Multiplier1 == other.MMM_Multiplier1)
+					&& (MMM_Multiplier2 == other.MMM_Multiplier2)
+					&& (VDubbya_Multiplier3 == other.VDubbya_Multiplier3)
+					&& (LOHarmonicNumber == other.LOHarmonicNumber)
+					&& (AttenuationType == other.AttenuationType)
+					&& (IFType == other.IFType)
+					&& (TemperatureType == other.TemperatureType);
+			}
+
+			/// <summary>
 			/// Writes every column except Index onto an entity, turning enums into their names and
 			/// the two multiplier settings into flags. Callers set Index themselves, as
 			/// AddNewIndexes and both Copy methods do before calling this.
@@ -565,6 +592,10 @@
 				MethodInfo getIndicesBaseMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("GetIndices",
 							BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 				m_GetIndicesGenericMethod = getIndicesBaseMethod.MakeGenericMethod(m_GenCalTableType);
+
+				MethodInfo findIndicesBaseMethod = typeof(VWMultiplierInputAttenuationCalFile).GetMethod("FindFileIndices",
+							BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				m_FindIndicesGenericMethod = findIndicesBaseMethod.MakeGenericMethod(m_GenCalTableType);
 
 				MethodInfo getInternalTableBaseMethod = typeof(VWMultiplierInputAttenuationCalFile)
 					.GetMethod("GetInternalTable",
@@ -794,6 +825,25 @@
 		}
 
 		/// <summary>
+		/// Finds the rows that apply to an operating point, counting writes that are still pending.
+		/// </summary>
+		/// <param name="frequency">The frequency the row's band must cover, ends included</param>
+		/// <param name="settings">
+		/// A row used as a template for the hardware settings. Every setting is compared, so one
+		/// left at its default matches only rows holding that default. Its band and its measured
+		/// values are ignored.
+		/// </param>
+		/// <returns>The matching indices in ascending order; empty when no row applies</returns>
+		public List<int> FindIndices(double frequency, VWMultiplierInputAttenuationRow settings)
+		{
+			lock (AlignDataFactory.MainDataConnectionLock)
+			{
+				Initialize();
+				return (List<int>)m_FindIndicesGenericMethod.Invoke(this, new object[] { frequency, settings });
+			}
+		}
+
+		/// <summary>
 		/// Looks for the index in three places, in order: pending updates, then the table, then
 		/// pending adds. A pending update wins over the stored row, and a pending add is checked
 		/// only when the table has no such row. If all three miss, the placeholder with RowFound
@@ -1001,29 +1051,16 @@
 
 		/// <summary>
 		/// Raises ItemChanged for every row in the table, using any pending update in place of the
-		/// stored values. Pending adds are not in the table, so they get no event. The rows are
-		/// materialized with ToList inside the lock block and the events are raised outside it.
+		/// stored values. Pending adds are not in the table, so they get no event.
+		/// EnumerateStoredRows releases its lock before it hands out the first row, so the events
+		/// are raised outside that lock.
 		/// </summary>
 		private void NotifyAll<T>()
 			where T : class, IVWMultiplierInputAttenuationCalTable, new()
 		{
-			List<T> query;
-
-			lock (AlignDataFactory.MainDataConnectionLock)
-			{
-				IQueryable<T> queryable = m_Factory.DataConnection.GetTable<T>()
-					.Select(calfile => calfile);
-				query = queryable.ToList<T>();
-			}
-
-			foreach (T row in query)
-			{
-				VWMultiplierInputAttenuationRow currentRow = new VWMultiplierInputAttenuationRow(row);
-				if (m_PendingUpdates.ContainsKey(row.Index))
-				{
-					currentRow = m_PendingUpdates[row.Index];
-				}
-				SendItemChanged(row.Index, currentRow);
+			foreach (KeyValuePair<int, VWMultiplierInputAttenuationRow> kvp in EnumerateStoredRows<T>())
+			{
+				SendItemChanged(kvp.Key, kvp.Value);
 			}
 		}
 
@@ -1041,6 +1078,37 @@
 			}
 			values.AddRange(m_PendingAdds.Keys.ToArray());
 			return values;
+		}
+
+		/// <summary>
+		/// Compares in memory rather than in the query, because a pending update may move a row into
+		/// or out of the requested band and settings.
+		/// </summary>
+		private List<int> FindFileIndices<T>(double frequency, VWMultiplierInputAttenuationRow settings)
+			where T : class, IVWMultiplierInputAttenuationCalTable
+		{
+			List<int> matches = new List<int>();
+
+			foreach (KeyValuePair<int, VWMultiplierInputAttenuationRow> kvp in EnumerateStoredRows<T>())
+			{
+				if (kvp.Value.CoversFrequency(frequency) && kvp.Value.HasSameSettings(settings))
+				{
+					matches.Add(kvp.Key);
+				}
+			}
+
+			// Pending adds are not in the table yet, so they are checked separately.
+			foreach (KeyValuePair<int, VWMultiplierInputAttenuationRow> kvp in m_PendingAdds)
+			{
+				if (kvp.Value.CoversFrequency(frequency) && kvp.Value.HasSameSettings(settings))
+				{
+					matches.Add(kvp.Key);
+				}
+			}
+
+			// The table is read without an ordering, so the order is settled here.
+			matches.Sort();
+			return matches;
 		}
 
 		/// <summary>
@@ -1096,6 +1164,35 @@
 			return conn.GetTable<T>().Where(calFile => calFile.Index.Equals(selectIndex));
 		}
 
+		/// <summary>
+		/// Yields every row of the table with its index, using any pending update in place of the
+		/// stored values. Pending adds are not included. The table is read completely, inside the
+		/// lock, before the first row is handed out. The pending update is looked up as each row is
+		/// reached, so a write made while enumerating shows in the rows that follow.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, VWMultiplierInputAttenuationRow>> EnumerateStoredRows<T>()
+			where T : class, IVWMultiplierInputAttenuationCalTable
+		{
+			List<T> tableRows;
+
+			lock (AlignDataFactory.MainDataConnectionLock)
+			{
+				IQueryable<T> queryable = m_Factory.DataConnection.GetTable<T>()
+					.Select(calFile => calFile);
+				tableRows = queryable.ToList<T>();
+			}
+
+			foreach (T tableRow in tableRows)
+			{
+				VWMultiplierInputAttenuationRow currentRow = new VWMultiplierInputAttenuationRow(tableRow);
+				if (m_PendingUpdates.ContainsKey(tableRow.Index))
+				{
+					currentRow = m_PendingUpdates[tableRow.Index];
+				}
+				yield return new KeyValuePair<int, VWMultiplierInputAttenuationRow>(tableRow.Index, currentRow);
+			}
+		}
+
 		#endregion  // Query Methods
 	}
 }
